Unmuting music or sound should bring back the level the player last heard, and today it often doesn't. Mute a channel, restart the game and uncheck the mute toggle, and the channel stays silent. Drag the slider up on a muted channel and the old level replaces the one chosen. The last audible level should survive a restart, falling back to full volume if none was saved, and dragging a muted slider should unmute at the dragged level. The music volume should follow its slider as sound does, with one broadcast per change carrying the final level. Existing saved volumes must keep working.

The panel keeps two numbers per channel: the current level, and a remembered level in dLastMusic or dLastSound that unmuting uses. The remembered one lives only in memory and starts at 10, deliberately outside the slider range, until a mute stores a real value. The header comment says a muted channel is saved as volume 0, so after a restart the saved 0 comes back but the level behind it is gone.

Take music at 0.6, muted, then the game restarted. InitSeeting reads 0 into dMusicV, while dLastMusic is 10 again. When the player unchecks the toggle, dMusicV is at or below 0.001, so the restore branch runs, but 10 is neither at most 0.1 nor at most 1. Neither assignment happens, the slider is set to 0 and MusicVolume receives 0. The toggle reads as unmuted and nothing is heard. With the remembered level saved as 0.6, the same click yields 0.6.

The second failure comes from the two widgets driving each other. The slider handler copies the slider into dMusicV only while the toggle is unchecked, then sets the toggle from the slider. Setting the toggle probably raises its own change event synchronously, since the handlers are registered on the onChange lists of both widgets. The toggle handler then runs inside the slider handler and applies its restore rule.

So with music muted from 0.6 and the slider dragged to 0.3, the present lines skip the copy and uncheck the toggle. The nested handler finds a level of 0, picks the remembered 0.6 and writes 0.6 back to the slider, so the player's 0.3 is lost. What I want is that 0.3 becomes the level, is remembered, and unchecks the toggle without any restore taking place.

Nesting also makes the broadcasts untidy. Muting by the toggle sets the slider to 0, which probably enters the slider handler while dMusicV still holds the old level, so listeners may hear the old level before they hear 0. A change should reach OnAudioChanged once, with the value that is going to be saved.

I could patch each symptom: save the remembered levels, and add a condition to the slider handler for the muted case. That leaves four handlers whose result depends on which of them happened to call which. I prefer one path per channel, ChangeMusic and ChangeSound, that takes the wanted level, settles the state, brings the widgets into line, informs AudioManager, broadcasts and saves. The four public handlers only work out the wanted level, and they keep their names because the popup setup registers them by name.

For this to hold, widget movement made by code must not come back as player input. SyncWidgets sets mSyncing around the slider and toggle assignments, and the two change methods return at once while it is set. InitSeeting uses the same helper, which also makes it set the toggles explicitly instead of relying on a slider event to do so. That matters now: once a real level is remembered, an unchecked toggle that announces its state on start could otherwise revive a channel that was saved as muted.

The toggle handler must also be harmless when it is told something that is already true. Unchecked on an audible channel, it passes the current level through unchanged, so a level of 0.05 is not raised to 0.1 merely because the toggle reports itself. Only a silent channel takes the remembered level, clamped between 0.1 and 1. Muting at 0.05 and unmuting therefore still gives 0.1, as the present rule does.

The remembered level changes only on an audible value. Below MUTE_LEVEL, which is the 0.001 the slider handler already compares against, the level becomes 0 and the remembered one is left alone. Today a jump of the slider from 0.6 straight to 0 probably ends with 0 remembered and 0.1 on unmuting, whereas now it gives 0.6. A slow drag down still passes through small values and remembers the last of them, so it usually ends at the 0.1 floor. I accept that, since those levels really were the last ones heard.

On the storage side, the two existing keys keep their names and their meaning, and two further keys hold the remembered levels. On load, an audible stored volume is itself the remembered level, so the extra key is consulted only for a silent channel. A player who muted before this change has a stored 0 and no extra key; unmuting then gives 1.0, the same default a fresh profile starts with. Leaving the channel silent would repeat the fault, and 0.1 would look like a choice nobody made.

With the nested calls gone, each change method has to do what the nesting used to contribute. Today the toggle handlers never set the Music or Sound flag themselves; only the slider handlers and InitSeeting do. Both change methods now set the flag, then the volume, then broadcast. The music slider handler also never writes MusicVolume, unlike its sound counterpart, and it has to now, because muting has pushed 0 there and a drag to 0.3 must replace it.

The sound toggle writes dSoundVolume where the sound slider writes SoundVolume. The two may well be the same setting under two names, but that would have to be checked in AudioManager. ChangeSound writes both with the same value, which cannot leave either one stale: if only SoundVolume were written, dragging out of mute could leave dSoundVolume at 0.

The tempfloat and tempStr locals in the slider handlers compute a format string that is never used in those handlers, so they go along with the bodies being replaced. SaveSeeting only gains the two remembered values, written before the existing PlayerPrefs.Save call.

A test should mute at 0.6, call InitSeeting on a new panel and uncheck the toggle, expecting 0.6 on the slider, in MusicVolume and under the existing key. It should drag a muted slider to 0.3 and expect 0.3 with the toggle unchecked and a single broadcast of 0.3. It should also cover a stored 0 with no remembered key, expecting 1.0 after unmuting, and a level of 0.05 that stays 0.05 when an unchecked toggle reports itself. Each case is worth running for both channels, since the two methods are parallel and could drift apart.

@@ -2,8 +2,9 @@
  * Drives the music and sound settings panel. Sliders set each volume, and toggles act as mute
  * switches, where a checked toggle means muted. Every change is pushed to AudioManager, broadcast
  * through Notice.OnAudioChanged and written to PlayerPrefs. InitSeeting loads the saved levels
- * into the sliders and the audio system. A muted channel is saved as volume 0, and unmuting
- * restores the last level, with a floor of 0.1. The panel also opens the battle UI setup dialog
+ * into the sliders and the audio system. A muted channel is saved as volume 0 next to its last
+ * audible level, and unmuting restores that level, also after a restart, with a floor of 0.1.
+ * The panel also opens the battle UI setup dialog
  * and switches game state while that dialog is shown.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 {
     private const string MUSIC_KEY = "Tank_Music_Volume";
     private const string SOUND_KEY = "Tank_Sound_Volume";
+    private const string MUSIC_LAST_KEY = "Tank_Music_Last_Volume";
+    private const string SOUND_LAST_KEY = "Tank_Sound_Last_Volume";
+    private const float MUTE_LEVEL = 0.001f;
 
     [SerializeField]
     private UISlider SliderMusic;
@@ -41,11 +45,13 @@
     private float dMusicV = 1.0f;
     private float dSoundV = 1.0f;
     /// <summary>
-    /// Starts at 10, outside the 0..1 slider range, until muting a channel stores a real level
-    /// here.
-    /// </summary>
-    private float dLastMusic = 10f;
-    private float dLastSound = 10f;
+    /// Last audible level of each channel, saved with the volumes so that unmuting can bring it
+    /// back after a restart.
+    /// </summary>
+    private float dLastMusic = 1.0f;
+    private float dLastSound = 1.0f;
+    /// <summary>True while code, not the player, is moving the sliders and toggles.</summary>
+    private bool mSyncing = false;
 
 
     void Awake()
@@ -58,9 +64,12 @@
         // The defaults of 1.0 are used when no value has been saved yet.
         dMusicV = PlayerPrefs.GetFloat(MUSIC_KEY, dMusicV);
         dSoundV = PlayerPrefs.GetFloat(SOUND_KEY, dSoundV);
-
-        SliderMusic.value = dMusicV;
-        SliderSound.value = dSoundV;
+        // The separately saved last level only matters for a channel that was stored as muted.
+        dLastMusic = dMusicV < MUTE_LEVEL ? PlayerPrefs.GetFloat(MUSIC_LAST_KEY, dLastMusic) : dMusicV;
+        dLastSound = dSoundV < MUTE_LEVEL ? PlayerPrefs.GetFloat(SOUND_LAST_KEY, dLastSound) : dSoundV;
+
+        SyncWidgets(SliderMusic, ToggleMusic, dMusicV);
+        SyncWidgets(SliderSound, ToggleSound, dSoundV);
 
         Notice.OnAudioChanged.Fire(dMusicV, AudioClassifier.AudioType.Music);
         Notice.OnAudioChanged.Fire(dSoundV, AudioClassifier.AudioType.Sound);
@@ -88,135 +97,101 @@
 
         PlayerPrefs.SetFloat(MUSIC_KEY, dMusicV);
         PlayerPrefs.SetFloat(SOUND_KEY, dSoundV);
+        PlayerPrefs.SetFloat(MUSIC_LAST_KEY, dLastMusic);
+        PlayerPrefs.SetFloat(SOUND_LAST_KEY, dLastSound);
         PlayerPrefs.Save();
     }
 
 
-    public void UnVisiable()
-    {
-        base.UnVisiable();
-    }
-
-
-    /// <summary>
-    /// Muting remembers the current slider level in dLastMusic before the slider is set to 0.
-    /// </summary>
-    public void OnCkickToggleMusicAction()
-    {
-        bool b = UIToggle.current.value;
-        if (b)
-        {
-            dMusicV = SliderMusic.value;
-            dLastMusic = dMusicV;
-            SliderMusic.value = 0;
-        }
-        else
-        {
-            // Unmuting restores a level only when the current one is effectively zero. For
-            // example, a remembered 0.6 restores 0.6, while a remembered 0.05 is raised to 0.1.
-            if (dMusicV <= 0.001f)
-            {
-                if (dLastMusic <= 0.1f)
-                {
-                    dMusicV = 0.1f;
-                }
-                else if (dLastMusic <= 1f)
-                {
-                    dMusicV = dLastMusic;
-                }
-            }
-            SliderMusic.value = dMusicV;
-        }
+    /// <summary>
+    /// Shows a level on a channel's slider and mute toggle. The change events this raises are
+    /// ignored, so they are not mistaken for player input.
+    /// </summary>
+    private void SyncWidgets(UISlider slider, UIToggle toggle, float level)
+    {
+        mSyncing = true;
+        slider.value = level;
+        toggle.value = level < MUTE_LEVEL;
+        mSyncing = false;
+    }
+
+    /// <summary>
+    /// Single path for every music change. A level below MUTE_LEVEL mutes the channel and keeps
+    /// dLastMusic; any other level is remembered there.
+    /// </summary>
+    private void ChangeMusic(float level)
+    {
+        if (mSyncing)
+        {
+            return;
+        }
+        dMusicV = level < MUTE_LEVEL ? 0f : level;
+        dLastMusic = dMusicV > 0f ? dMusicV : dLastMusic;
+        SyncWidgets(SliderMusic, ToggleMusic, dMusicV);
+        AudioManager.instance.Music = dMusicV > 0f;
         AudioManager.instance.MusicVolume = dMusicV;
         Notice.OnAudioChanged.Fire(dMusicV, AudioClassifier.AudioType.Music);
         SaveSeeting();
     }
 
     /// <summary>
-    /// Mirrors the music toggle logic for the sound channel.
-    /// </summary>
-    public void OnCkickToggleSoundAction()
-    {
-        bool b = UIToggle.current.value;
-        if (b)
-        {
-            dSoundV = SliderSound.value;
-            dLastSound = dSoundV;
-            SliderSound.value = 0;
-        }
-        else
-        {
-            if (dSoundV <= 0.001f)
-            {
-                if (dLastSound <= 0.1f)
-                {
-                    dSoundV = 0.1f;
-                }
-                else if (dLastSound <= 1f)
-                {
-                    dSoundV = dLastSound;
-                }
-            }
-            SliderSound.value = dSoundV;
-        }
+    /// Same as ChangeMusic, for the sound channel.
+    /// </summary>
+    private void ChangeSound(float level)
+    {
+        if (mSyncing)
+        {
+            return;
+        }
+        dSoundV = level < MUTE_LEVEL ? 0f : level;
+        dLastSound = dSoundV > 0f ? dSoundV : dLastSound;
+        SyncWidgets(SliderSound, ToggleSound, dSoundV);
+        AudioManager.instance.Sound = dSoundV > 0f;
+        AudioManager.instance.SoundVolume = dSoundV;
         AudioManager.instance.dSoundVolume = dSoundV;
         Notice.OnAudioChanged.Fire(dSoundV, AudioClassifier.AudioType.Sound);
         SaveSeeting();
     }
 
-    /// <summary>
-    /// While the channel is unmuted, the slider value becomes the stored level. A slider below
+    public void UnVisiable()
+    {
+        base.UnVisiable();
+    }
+
+
+    /// <summary>
+    /// Unmuting restores dLastMusic, raised to at least 0.1, only when the channel is silent.
+    /// </summary>
+    public void OnCkickToggleMusicAction()
+    {
+        float unmuted = dMusicV < MUTE_LEVEL ? Mathf.Clamp(dLastMusic, 0.1f, 1f) : dMusicV;
+        ChangeMusic(UIToggle.current.value ? 0f : unmuted);
+    }
+
+    /// <summary>
+    /// Mirrors the music toggle logic for the sound channel.
+    /// </summary>
+    public void OnCkickToggleSoundAction()
+    {
+        float unmuted = dSoundV < MUTE_LEVEL ? Mathf.Clamp(dLastSound, 0.1f, 1f) : dSoundV;
+        ChangeSound(UIToggle.current.value ? 0f : unmuted);
+    }
+
+    /// <summary>
+    /// The slider value becomes the stored level, also on a muted channel. A slider below
     /// 0.001 checks the mute toggle, and any higher value unchecks it; AudioManager's music on/off
     /// flag then follows the toggle.
     /// </summary>
     public void OnCkickSliderMusicAction()
     {
-        if (ToggleMusic.value != true)
-        {
-            dMusicV = SliderMusic.value;
-        }
-        if (SliderMusic.value < 0.001f)
-        {
-            ToggleMusic.value = true;
-        }
-        else
-        {
-            ToggleMusic.value = false;
-        }
-
-        float tempfloat = SliderMusic.value * 10;
-        string tempStr = tempfloat % 10 == 0 ? "0" : "0.0";
-
-        Notice.OnAudioChanged.Fire(dMusicV, AudioClassifier.AudioType.Music);
-        AudioManager.instance.Music = !ToggleMusic.value;
-
-        SaveSeeting();
-    }
-    /// <summary>
-    /// Same flow as the music slider, and it also sets AudioManager's sound volume directly.
+        ChangeMusic(SliderMusic.value);
+    }
+    /// <summary>
+    /// Same flow as the music slider, for the sound channel.
     /// </summary>
     public void OnCkickSlderSoundAction()
     {
-        if (ToggleSound.value != true)
-        {
-            dSoundV = SliderSound.value;
-        }
-        if (SliderSound.value < 0.001f)
-        {
-            ToggleSound.value = true;
-        }
-        else
-        {
-            ToggleSound.value = false;
-        }
-
-        float tempfloat = SliderSound.value * 10;
-        string tempStr = tempfloat % 10 == 0 ? "0" : "0.0";
-
-        Notice.OnAudioChanged.Fire(dSoundV, AudioClassifier.AudioType.Sound);
-        AudioManager.instance.Sound = !ToggleSound.value;
-        AudioManager.instance.SoundVolume = dSoundV;
-        SaveSeeting();
+        ChangeSound(SliderSound.value);
     }
 
     /// <summary>
